The audio, font, sprite and texture localizations cannot work today. Each table is read straight from JSON into the asset type, and JSON cannot produce a Unity asset. The first lookup fails, and every later lookup quietly returns nothing. On top of that, a localizer component whose key has no asset writes null onto its target, which blanks an image or text font that was set up in the scene.

For asset kinds, the JSON values should be read as Resources paths and the named assets loaded. A missing or unloadable asset should leave the component as designed. Text tables must behave exactly as now.

The `Table` property builds the dictionary for the current language the first time it is used. It loads the TextAsset at "Localization/<language>/<TData name>" and hands its text to `JsonConvert.DeserializeObject<Dictionary<string, T>>`. For `TextLocalization`, where T is string, that is exactly right. The same generic class also backs `AudioLocalization`, `FontLocalization`, `SpriteLocalization` and `TextureLocalization`, where T is `AudioClip`, `Font`, `Sprite` or `Texture`. Those are native engine objects. Newtonsoft cannot build one from a JSON value, so a table such as { "chip_icon": "Sprites/Chips/Red" } makes the deserializer throw a conversion error for `Sprite`.

The failure is worse than a single exception. `s_table` is assigned an empty dictionary before deserialization, and the failed assignment never replaces it. The first `Get` throws. Every later `Get` finds a non-null, empty table and returns `default(T)`, which is null for every asset type. So `SpriteLocalization.Get("chip_icon")` throws once and then returns null forever. An `ImageLocalizer` with that key ends up calling `Set(null)` on its image.

The only sensible meaning of a JSON string for an asset kind is a path the engine can load. The file already reaches into Resources for the table itself, so I want asset values to be Resources paths, loaded with `Resources.Load(path, typeof(T))`. Passing the exact type matters for sprites, since loading a texture path as `Sprite` gives the sprite sub-asset. The check for which branch to take is `typeof(UnityEngine.Object).IsAssignableFrom(typeof(T))`. That leaves strings, and any other plain JSON-friendly T, on the existing path unchanged.

I considered a custom JsonConverter that turns a string into an asset during deserialization. It would spread the behaviour across another type for no gain. A small private static helper that deserializes to `Dictionary<string, string>` and loads each entry keeps everything inside the class that owns the table.

Edge cases: a JSON value that is null or empty is skipped. So is a path that loads nothing, and its key stays out of the table. That means `Get` falls back to the caller's default, exactly as for an absent key, instead of storing a null that `TryGetValue` would happily return. If the whole JSON text is "null", the helper returns an empty table rather than a null dictionary. I write `UnityEngine.Object` in full because the file also imports `System`, and a bare `Object` would be ambiguous. The loaded object is compared with the engine's overloaded `!=` since the variable is typed as `UnityEngine.Object`. The cast to T goes through object, the same way `Get` already casts strings.

The second half is in `LocalizerBehaviour.Start`. Today it calls `Set(Get(m_key))` whenever the key is non-empty. For text that is harmless, because a missing key yields the key itself, which is visible and useful while translating. For assets it yields null, and every localizer (`ImageLocalizer`, `TextFontLocalizer`, `AudioSourceLocalizer`) then overwrites whatever the designer assigned. Now that a bad path leaves a key out on purpose, `Start` should only call `Set` for non-string T when `Table.ContainsKey(m_key)`. The nested class can reach the enclosing class's private static `Table`. Text localizers keep their current behaviour, key fallback included. I also fix both doc comments so they describe paths and the left-alone target.

Callers keep their signatures. `LocalizationBase<string, TextData>.Get("tnc_title", string.Empty)` and the other text lookups go through the unchanged deserialization branch and return the same values. The one visible difference is deliberate: asset lookups now return loaded assets instead of throwing or returning null, and asset localizers with unknown keys no longer blank their targets.

A test should cover a sprite table with a valid path, an empty path and a wrong path. The first should give the sprite, the other two `default`. It should check that an `ImageLocalizer` keeps its original sprite when its key is absent. It should also show that a string table still returns the raw key for a miss, still honours an explicit default, and still substitutes "{BaseURL}".

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The localized values of one kind, by key. The table of the current language is read once
 	/// from the JSON object (key: value) in Resources/Localization/&lt;language&gt;/&lt;TData&gt;.
+	/// For asset kinds (any UnityEngine.Object) each value is the Resources path of the asset to load;
+	/// an empty path, or one that loads nothing, leaves its key out of the table.
 	/// </summary>
 	public class LocalizationBase<T, TData> : LocalizationObject where TData : LocalizableData<T>
 	{
@@ -49,11 +51,34 @@
 					TextAsset l_asset = Resources.Load<TextAsset>("Localization/" + CurrentLanguageName + "/" + typeof(TData).Name);
 					if (l_asset != null)
 					{
-						s_table = JsonConvert.DeserializeObject<Dictionary<string, T>>(l_asset.text);
+						s_table = typeof(UnityEngine.Object).IsAssignableFrom(typeof(T)) ? LoadAssets(l_asset.text) : JsonConvert.DeserializeObject<Dictionary<string, T>>(l_asset.text);
 					}
 				}
 				return s_table;
 			}
+		}
+
+		private static Dictionary<string, T> LoadAssets(string a_json)
+		{
+			Dictionary<string, T> l_table = new Dictionary<string, T>();
+			Dictionary<string, string> l_paths = JsonConvert.DeserializeObject<Dictionary<string, string>>(a_json);
+			if (l_paths == null)
+			{
+				return l_table;
+			}
+			foreach (KeyValuePair<string, string> l_entry in l_paths)
+			{
+				if (string.IsNullOrEmpty(l_entry.Value))
+				{
+					continue;
+				}
+				UnityEngine.Object l_object = Resources.Load(l_entry.Value, typeof(T));
+				if (l_object != null)
+				{
+					l_table[l_entry.Key] = (T)(object)l_object;
+				}
+			}
+			return l_table;
 		}
 
 		public override Type KeyType()
@@ -67,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Writes the value of its key onto the target component when it starts.
+		/// Writes the value of its key onto the target component when it starts. For asset kinds, a key
+		/// that is not in the table leaves the component as it was set up.
 		/// </summary>
 		public abstract class LocalizerBehaviour<TTarget> : MonoBehaviour where TTarget : Component
 		{
@@ -83,7 +109,7 @@
 
 			protected virtual void Start()
 			{
-				if (!string.IsNullOrEmpty(m_key))
+				if (!string.IsNullOrEmpty(m_key) && (typeof(T) == typeof(string) || Table.ContainsKey(m_key)))
 				{
 					Set(Get(m_key));
 				}
